Four of the request's properties, DesiredAttributes, MaxRecordsAsString, Query and Tag, do nothing except hold a value, yet each is written out longhand with a private field declared at the top of the class. A reader has to check every body to learn that nothing happens there. The one useful remark, that max-records exists only as text, is attached to a private member where users of the class never see it.

Make these members read as the plain storage they are, and put that remark on the public property. Names, types, serialization attributes, declaration order and behaviour must stay the same.

The class opens with four private fields: desiredAttributes, maxRecordsAsString, query and tag. Each has a matching public property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in any of the four bodies. So eight lines of property plus a field declaration express one fact, that the request carries a value of this type, and the reader only knows this after reading each body and confirming that the getter and setter name the same field.

The cost is mostly one of attention. The XML attributes and descriptions are what matter on these members, since they tie DesiredAttributes, Query and Tag to their element names, and the longhand accessors push them apart. Hand-paired fields also leave room for a slip: Query and DesiredAttributes have the same type, Nested<NtdtestMultipleArraysInfo>, so a setter that wrote to the wrong one of the two fields would compile without complaint. Nothing is wrong in the present bodies, but the shape invites that mistake and gives nothing back for it.

Auto-implemented properties fit exactly. The compiler supplies the storage, the getter and setter stay public, and each property shrinks to a single line under its attributes. I considered expression-bodied accessors, but they would keep the private fields and the pairing, which is the part I want gone, and they ask for a newer language version. I also considered making the members public fields, which the XML serializer accepts, but that would change the public surface and break anything that is compiled against or reflects over the properties. An auto-property keeps the same member kind and signature.

The comment on maxRecordsAsString needs care. It says that this field is the single home of the max-records text and that there is no separate numeric copy. With the field gone it has nothing to sit on, and its wording about a shared field would be false. The idea is still worth keeping, so I move it to MaxRecordsAsString as a summary above the attributes and reword it: max-records is held as text here, and MaxRecords reads and writes this property. It is also more useful there, because someone using the class can see it in the editor, next to the Nullable<long> MaxRecords that follows directly.

Taking Tag as an example, a new request has a null tag field today, so reading Tag gives null; after assigning "abc", reading it gives "abc". With the auto-property the hidden storage also starts as null, and assigning "abc" gives back "abc". The same holds for MaxRecordsAsString: unset it is null, and given "50" it returns "50", with no trimming or parsing at that level either before or after. An assigned Query returns the very same Nested instance in both versions, because neither setter copies.

Serialization is the place where a silent difference would hurt, because the request is sent as XML. XmlSerializer works from public members, so the private fields never take part and the compiler's hidden ones do not either. The attributes stay on the same properties, and I keep the properties in their present order, since the serializer emits elements in declaration order when no explicit order is given. The element names max-records and tag, and the array names desired-attributes and query, are therefore untouched.

What could still depend on the fields is code inside the class that uses them directly instead of going through the properties. The MaxRecords accessors are the likely candidates; they probably go through MaxRecordsAsString already, and a build settles it, because any leftover reference to a removed private field is a compile error. Reflection on the private field names from outside is conceivable but unlikely, and I would not keep the longhand form for its sake.

A test worth having serializes a request with all four values set and compares the element names, order and contents with what the class produces today, then reads it back and checks that every value returns. A second case should leave everything unset and confirm that the four properties are null. I would also set the two Nested properties to different instances and check that each returns its own, which pins down the mix-up the old pairing allowed. A last check assigns "50" to MaxRecordsAsString and expects 50 from MaxRecords, so that the reworded summary is backed by something.

@@ -13,35 +13,17 @@
 
     [XmlRoot("ntdtest-multiple-arrays-get-iter")]
     public class NtdtestMultipleArraysGetIter : IxraRix<NtdtestMultipleArraysGetIterResult> {
-        private Nested<NtdtestMultipleArraysInfo> desiredAttributes;
-        /// <summary>
-        /// Backing text for max-records; MaxRecordsAsString and MaxRecords both read and write this
-        /// one field, so there is no separate numeric copy to fall out of sync.
-        /// </summary>
-        private string maxRecordsAsString;
-        private Nested<NtdtestMultipleArraysInfo> query;
-        private string tag;
         [XmlArray("desired-attributes")]
         [XmlArrayItem("ntdtest-multiple-arrays-info")]
         [Description("Specify the attributes that should be returned. If not present, all attributes\r\n                     for which information is available will be returned. If present, only the\r\n                     desired attributes for which information is available will be returned.")]
-        public Nested<NtdtestMultipleArraysInfo> DesiredAttributes {
-            get {
-                return this.desiredAttributes;
-            }
-            set {
-                this.desiredAttributes = value;
-            }
-        }
+        public Nested<NtdtestMultipleArraysInfo> DesiredAttributes { get; set; }
+        /// <summary>
+        /// The max-records limit, held as text. MaxRecords reads and writes this property, so
+        /// there is no separate numeric copy to fall out of sync.
+        /// </summary>
         [XmlElement("max-records")]
         [Description("The maximum number of records to return in this call. Default: 20")]
-        public string MaxRecordsAsString {
-            get {
-                return this.maxRecordsAsString;
-            }
-            set {
-                this.maxRecordsAsString = value;
-            }
-        }
+        public string MaxRecordsAsString { get; set; }
         [XmlIgnore()]
         [Description("The maximum number of records to return in this call. Default: 20")]
         public Nullable<long> MaxRecords {
@@ -69,23 +51,9 @@
         [XmlArray("query")]
         [XmlArrayItem("ntdtest-multiple-arrays-info")]
         [Description("A query that specifies which objects to return. A query could be specified on\r\n                     any number of attributes in the Multiple arrays for get-iter object. All\r\n                     Multiple arrays for get-iter objects matching this query up to 'max-records'\r\n                     will be returned.")]
-        public Nested<NtdtestMultipleArraysInfo> Query {
-            get {
-                return this.query;
-            }
-            set {
-                this.query = value;
-            }
-        }
+        public Nested<NtdtestMultipleArraysInfo> Query { get; set; }
         [XmlElement("tag")]
         [Description("Specify the tag from the last call. It is usually not specified for the first\r\n                     call. For subsequent calls, copy values from the 'next-tag' obtained from the\r\n                     previous call.")]
-        public string Tag {
-            get {
-                return this.tag;
-            }
-            set {
-                this.tag = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 }
